The run screen decides which cosplay bundles get their full atlas by comparing equipCardAtlasID and mutateCardAtlasID with the bundle number as text. An ID set to "03", or to "3" with a stray space, names bundle 3 to any reader but never matches it, so that bundle silently ends up with only its icon atlas. An ID should match whenever it denotes the same number as the bundle, however it is padded. IDs that work today must keep working, an empty or non-numeric ID should still select no bundle, and atlas paths and names must stay as they are.

The choice between the full cosplay atlas and the icon alone hangs on one condition in the CosplayImage case. It asks whether equipCardAtlasID or mutateCardAtlasID equals abv.no.ToString(). That is an ordinal string comparison, so it compares spellings and not numbers. The field comment admits as much: it tells whoever fills in the IDs to write them exactly as ToString prints the number, "1" and not "01".

A written rule like that is weak protection here, because both IDs are public string fields on a component and can be set by hand or from other code. A zero-padded number or a trailing space is an easy slip, and a trailing space is hard to spot in a text field. Nothing complains when it happens: the condition is false, the else branch runs, and the loader is built with the icon entry only. The first sign of trouble is probably a missing card image on the run screen, far away from the setting that caused it.

Take equipCardAtlasID "03", mutateCardAtlasID "8" and a bundle with abv.no 3. Today "03".Equals("3") is false and "8".Equals("3") is false, so bundle 3 gets only Atlas/Cosplay/Cosplay_3_Ico. With the numeric comparison the text check still fails, but "03" parses to 3, the bundle number parses to 3, and the bundle gets Atlas/Cosplay/Cosplay_3 along with its icon. A mutateCardAtlasID of "8 " behaves the same way for bundle 8: no match today, a match afterwards, because integer parsing accepts surrounding white space.

The smallest alternative is to call Trim on both IDs in the condition. That deals with the stray space but leaves "03" broken, and stripping leading zeros as well needs a special case for "0". Another option is to turn the two fields into int. That is cleaner in principle, but they are public strings, so any code that assigns them would stop compiling, and values already saved with a scene or prefab might not carry over. Keeping the fields as strings and fixing the comparison avoids both problems.

I put the comparison into a small static helper, IsSameNumber, and let HasFullCosplayAtlas apply it to the two IDs. The equip ID and the mutate ID need identical treatment, and writing out two parses for each inside the switch would bury the decision. The condition in the case then reads as the question it actually asks, and both branches below it can stay untouched.

The helper tries plain text equality first. Every ID that matches today therefore matches by the same test as before, and the change can only add matches. The bundle number goes in as abv.no.ToString(), exactly as the present condition produces it, so the helper does not depend on the declared type of no. The parse uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the device language has no say in how an ID is read. That needs the System.Globalization namespace imported at the top.

Values that are not numbers keep their present meaning. An empty ID fails to parse and selects nothing, which makes it a sensible way to switch one of the two off, and I say so in the field comment. "abc" and "3.0" do not parse as integers either, so they match no bundle, just as today. A null ID still throws from Equals when it is reached, as it does now; I leave that alone, since it is a different question from how a number is spelled.

One consequence deserves a mention. If somebody has relied on "01" to keep bundle 1 from getting its full atlas, that bundle now gets it. I consider that the correct reading of the value, and an empty ID expresses the other intent better. It also means that "1" and "01" in the two fields now name one bundle instead of one working ID and one dead one. That is harmless, because the two tests are joined with || and the map is built once, so no path is entered twice. The atlas paths come from abv.no and never from the ID text, so a padded ID cannot produce a name like Cosplay_03.

The run scene adds this component with AddComponent, so unless something sets the fields afterwards they hold their initial values. Both default to "1", which still matches bundle 1 through plain text equality, so the default setup loads what it loads now. The comments need care, though. The one on equipCardAtlasID states the text rule outright and would become false, so it has to describe the numeric match. The one on mutateCardAtlasID and the file header should make clear that it is the number that counts, and the worked example in the switch is more useful if it uses padded IDs.

A test should pin down the pairs at the boundary. Against bundle 3, the IDs "3", "03" and " 3 " should yield both the full and the icon entry, while "", "abc", "30" and "3.0" should yield the icon alone. Each of these is worth running through both fields, with the other one left empty, so that neither side of the condition is forgotten. A last case with "1" and "01" set together should give bundle 1 exactly two entries and bundle 2 only its icon.

@@ -1,23 +1,27 @@
 /*
  * Sets up the atlases for the run screen: thirteen localized atlases, plus per-bundle maps.
- * Cosplay bundles get the full atlas only when their number matches either equipCardAtlasID or
- * mutateCardAtlasID; otherwise they get just the icon. Supporter bundles get an empty map, and
+ * Cosplay bundles get the full atlas only when their number equals the number written in either
+ * equipCardAtlasID or mutateCardAtlasID, whatever its padding; otherwise they get just the icon.
+ * Supporter bundles get an empty map, and
  * each adult type gets one icon atlas tagged with a fixed number for that type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class RunAtlasSettings : AtlasLoaderBase
 {
     /// <summary>
-    /// Both IDs are matched as text against abv.no.ToString(), so they must be written the way
-    /// ToString prints the number, for example "1", not "01".
+    /// Both IDs are matched by number against abv.no, so leading zeros and surrounding spaces do
+    /// not matter: "1", "01" and " 1 " all name bundle 1. An ID that is empty or not a whole
+    /// number names no bundle.
     /// </summary>
     public string equipCardAtlasID = "1";
     /// <summary>
     /// This defaults to the same "1" as equipCardAtlasID, so by default only bundle 1 gets its full
     /// cosplay atlas. Setting the two IDs to different numbers gives two bundles the full atlas.
+    /// IDs that differ only in padding, such as "1" and "01", still name a single bundle.
     /// </summary>
     public string mutateCardAtlasID = "1";
 
@@ -42,15 +46,48 @@
         return atlasList;
     }
 
+	/// <summary>
+	/// True when bundleNo is the number named by equipCardAtlasID or by mutateCardAtlasID.
+	/// </summary>
+	private bool HasFullCosplayAtlas(string bundleNo)
+	{
+		return IsSameNumber(equipCardAtlasID, bundleNo) || IsSameNumber(mutateCardAtlasID, bundleNo);
+	}
+
+	/// <summary>
+	/// Compares an atlas ID with a bundle number by value, so that "03" and "3 " both equal "3".
+	/// </summary>
+	private static bool IsSameNumber(string atlasID, string bundleNo)
+	{
+		// Text that is already equal needs no parsing.
+		if (atlasID.Equals(bundleNo))
+		{
+			return true;
+		}
+
+		int id;
+		int no;
+		if (!int.TryParse(atlasID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+		{
+			// An empty or non-numeric ID names no bundle.
+			return false;
+		}
+		if (!int.TryParse(bundleNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out no))
+		{
+			return false;
+		}
+		return id == no;
+	}
+
 	protected override Loader LoaderFactory(AssetBundleVersion abv)
 	{
 		switch (abv.type_id)
 		{
 			case AssetBundleVersion.TYPE.CosplayImage:
-                // Example: with equipCardAtlasID "3" and mutateCardAtlasID "8", abv.no 3 and
+                // Example: with equipCardAtlasID "03" and mutateCardAtlasID "8", abv.no 3 and
                 // abv.no 8 both get Cosplay_{n} and Cosplay_{n}_Ico. abv.no 5 fails both tests and
-                // gets only Cosplay_5_Ico.
-                if (equipCardAtlasID.Equals(abv.no.ToString()) || mutateCardAtlasID.Equals(abv.no.ToString()))
+                // gets only Cosplay_5_Ico. The names are built from abv.no, never from the ID text.
+                if (HasFullCosplayAtlas(abv.no.ToString()))
                 {
                     return CreateLoader(abv, new Dictionary<string, string>
 						{
